The exception overload of SendLogEmail mails a given message at most once a minute and silently drops every repeat inside that window. Whoever reads the error mailbox cannot tell whether an error happened once or hundreds of times, which is exactly what matters when deciding how urgent it is. When the next mail for the same message goes out, it should say how many repeats were held back since the previous mail and when the first of them happened. Mails that were not preceded by dropped repeats should look exactly as they do today.

Today the exception path of SendLogEmail unwraps the exception and drops the ignorable ones. It then builds a throttle key from the first 150 characters of the innermost message, with line breaks turned into spaces. It looks the key up in _lastErrorTimes. If the last mail for that key is less than a minute old (`DateTime.Now - lastTime < TimeSpan.FromMinutes(1)`), it simply returns. Otherwise it stores the current time, builds the body and sends it.

The throttle itself is sensible because it keeps a tight loop from flooding the mailbox. The drawback is that the early return throws away all trace of the occurrence. A burst of a thousand identical failures and a single stray one produce the same mail, so the mail says nothing about frequency.

What I want is a second concurrent map, _suppressedErrors, keyed by the same throttle key. When the throttle branch fires, the occurrence is counted in that map before returning. When a mail for the key is actually sent, the entry is taken out and turned into one extra body line. The value stored is an immutable `Tuple<int, DateTime>` holding the count and the time of the first dropped repeat. I update it with AddOrUpdate, which replaces the tuple atomically, so concurrent callers cannot lose increments the way they could with a mutable holder. Taking the entry with TryRemove means each count is reported exactly once, and the next window starts from zero.

I considered other approaches. One is to send a summary mail from a timer once the minute is up. That would need a background thread in a static class that currently has none. It would also raise the question of what happens if Initialize was never called. Another is to fold the count into the subject. But the subject is the key itself, and mail clients probably thread or filter on it, so changing it would scatter one error across many threads. A body line changes neither the subject nor the recipients. It also touches nothing in the subject-based overloads, which have no throttle at all.

The line goes right after GetMessageBody returns and before `ex.AppendToStringBuilder(messageBody)`. It then sits after the source, environment, server and extra-info lines and before the exception dump. That way GetMessageBody stays shared with the subject overloads unchanged. The comment about the original exception being appended "after the header lines" becomes slightly imprecise, so I reword it to say the exception follows the header, extra-info and suppression lines. The class comment at the top also gets a sentence about the count, and the throttle comment is mended to say repeats are counted rather than just dropped.

Take the message "boom" as an example, mailed at 10:00:00 and repeated at 10:00:20 and 10:00:40. The two repeats fail the one-minute check. Today both vanish, and a fourth occurrence at 10:01:05 (65 seconds after the last mail) produces a mail indistinguishable from the first. With the new lines, the 10:00:20 repeat creates the tuple (1, 10:00:20) and the 10:00:40 repeat makes it (2, 10:00:20). The 10:01:05 mail then carries "Suppressed repeats: 2 since" followed by that date and 10:00:20 in yyyy-MM-dd HH:mm:ss form, and the entry is gone afterwards. A key that has never been throttled has no entry, so TryRemove fails, AppendSuppressed returns without writing, and the body is byte for byte what it is now.

The test that initializes with "tests" and "dev" and sends the same message with "first" and then "second" keeps its outcome. The first call mails as before with no extra line, and the second is still dropped. The only difference is that the second is now counted under the key.

There are a few edge cases. Ignored exceptions return before the key is even computed, so they are never counted, which is right because they were never meant to be mailed. Counting happens even when Send would write to the console under a debugger, so the console output shows the same line. If a key never recurs after its window, its count stays in _suppressedErrors until it does. That is the same unbounded-growth trade-off _lastErrorTimes already makes, and the map holds at most one small tuple per key. A race where two threads both pass the throttle check and both try TryRemove is harmless: only one gets the entry, so the count still appears once. The whole path remains inside the existing try, so any failure is traced, not thrown.

A test should pin down four things. A first mail for a fresh key has no suppression line. Repeats inside the window produce no mail. The first mail after the window reports the exact number of dropped repeats. And a further mail right after the next window, with no repeats in between, has no line again. Since the window is based on DateTime.Now, such a test probably has to wait out the minute or use keys whose windows are staged accordingly. That still has to be worked out against the existing test setup.

The format of the timestamp is a fixed custom pattern, but its ':' separator and calendar still come from the current culture, so the line can read differently on servers with other culture settings.

@@ -1,8 +1,10 @@
 /*
  * Static error and log mailer that needs Initialize with a source, environment and IEmailClient
  * before use. For an exception, SendLogEmail unwraps it to its innermost cause, drops a fixed set
- * of ignorable errors, limits each message to one mail a minute and mails it to ErrorTo. The
- * subject-based overloads mail the extra lines to the given recipients. Every body opens with
+ * of ignorable errors, limits each message to one mail a minute and mails it to ErrorTo. Repeats
+ * dropped by that limit are counted, and the next mail for the same message reports how many
+ * were dropped and when the first of them happened. The subject-based overloads mail the extra
+ * lines to the given recipients. Every body opens with
  * source, environment and server lines, and with a debugger attached at initialization the mail
  * goes to the console instead. Failures are traced, not thrown.
  */
@@ -29,6 +31,13 @@
         /// </summary>
         private static ConcurrentDictionary<string, DateTime> _lastErrorTimes = new ConcurrentDictionary<string, DateTime>();
 
+        /// <summary>
+        /// Maps each message key to the number of repeats dropped by the one-minute limit since the
+        /// last mail sent for it, together with the time of the first dropped repeat. An entry is
+        /// removed when the next mail for its key is sent.
+        /// </summary>
+        private static ConcurrentDictionary<string, Tuple<int, DateTime>> _suppressedErrors = new ConcurrentDictionary<string, Tuple<int, DateTime>>();
+
         public static string[] ErrorTo = new[] { "errorlog@mail.example" };
 
         public static void Initialize(string source, string environment, IEmailClient client)
@@ -57,15 +66,20 @@
 
                 DateTime lastTime;
                 // A key mailed less than a minute ago is dropped, e.g. a repeat after 40 seconds
-                // sends nothing.
+                // sends nothing, but it is counted and the count goes out with the next mail for
+                // the same key.
                 if (_lastErrorTimes.TryGetValue(key, out lastTime) && DateTime.Now - lastTime < TimeSpan.FromMinutes(1))
+                {
+                    CountSuppressed(key);
                     return;
+                }
 
                 _lastErrorTimes[key] = DateTime.Now;
 
                 var messageBody = GetMessageBody(aditionalInfo);
-                // The original exception, not the unwrapped one, is appended after the header
-                // lines.
+                AppendSuppressed(messageBody, key);
+                // The original exception, not the unwrapped one, is appended after the header,
+                // extra-info and suppression lines.
                 ex.AppendToStringBuilder(messageBody);
 
                 Send(key, "error@mail.example", ErrorTo, messageBody.ToString());
@@ -74,6 +88,15 @@
             {
                 System.Diagnostics.Trace.TraceError(Environment.MachineName + "\r\n" + ex1.ToStringRecursive());
             }
+        }
+
+        private static void CountSuppressed(string key)
+        {
+            var now = DateTime.Now;
+            _suppressedErrors.AddOrUpdate(
+                key,
+                k => Tuple.Create(1, now),
+                (k, old) => Tuple.Create(old.Item1 + 1, old.Item2));
         }
 
         public static void SendLogEmail(string subject, string to, params string[] aditionalInfo)
@@ -137,6 +160,17 @@
             }
 
             return messageBody;
+        }
+
+        private static void AppendSuppressed(StringBuilder messageBody, string key)
+        {
+            // Only mails preceded by dropped repeats get this line; the entry is taken so each
+            // count is reported once.
+            Tuple<int, DateTime> suppressed;
+            if (!_suppressedErrors.TryRemove(key, out suppressed))
+                return;
+
+            messageBody.AppendLine("Suppressed repeats: " + suppressed.Item1 + " since " + suppressed.Item2.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         private static bool Ignore(Exception ex, string[] infos)
